The microphone check on the permission step shows only the present moment. Each bar jumps to the latest level and falls straight back, so someone who says a word and then looks up sees a flat row and cannot tell whether they were heard. The check should keep a fading trace of how high each bar has lately been, which settles back within a couple of seconds. The trace must not carry over when another microphone is picked or the screen is left, and still previews should look as they do now.

The level check is a row of small borders in a horizontal panel, and painting it means setting each border's height to 6 plus 24 times its level. Nothing else is kept. When the next level arrives, the previous height is overwritten, so the row never shows anything but the latest reading.

That is a poor fit for what the check is for. A person speaks, then looks at the bars, or speaks one short word while reading the question above them. Speech is short and full of gaps, so the glance often lands on a quiet moment. A working microphone then looks much like a dead one, and the likely next move is to click the link and change a device that was fine.

What I want is a second, paler row behind the live one. Each pale bar stays at the height its live bar recently reached, waits there a moment, and then sinks until it is hidden behind the live bar again. The live bars keep their formula and their size, so the reading itself does not change; only the memory of it is new.

The simpler alternative is to slow the live bars down on their way back. I reject it because the row would then stop telling the truth about the current level: a bar still high would mean either sound now or sound a moment ago. Two rows keep those meanings apart. A text saying that sound was heard is another option, but it needs a loudness threshold I have no basis for choosing, plus a new translated string.

The trace has to move between level changes, at around thirty steps a second, and doing that with a second set of borders means more height changes and more layout work for something purely visual. So I replace the borders with one small control that draws its bars itself and only asks for a repaint when a value differs. The strip uses it twice, once for the live row and once for the trace at an opacity of 0.3. With fourteen bars, the width is 14 times 7 plus 13 times 6, which is 176, the same as the panel with its spacing of 6, and the height stays 34.

The memory goes into its own class with no user interface in it. For every bar it keeps the last level, the height being held and the time the hold began. The height at any moment is worked out from those values instead of being lowered a little on each tick, so a late or skipped tick cannot change how fast the trace falls. The caller passes the time in, which lets a test use plain numbers.

A concrete case: one bar reads 0.75 and the next reading, taken as time zero, is 0. Today its height goes from 24 to 6 at once and the evidence is gone. With the trace, the live bar still goes from 24 to 6, but the pale one stays at 24 for 800 milliseconds. At 1050 milliseconds it has fallen by 0.25 to a level of 0.5, which is a height of 18. At 1550 milliseconds it reaches 0 and sits at 6, exactly behind the live bar.

The moment the hold starts needs care. If it counted from when a height was first reached, a bar that sat at 0.5 for five seconds without a fresh reading and then dropped to 0 would leave no trace, because the hold would long have run out. So a new reading compares the greater of the old and new levels with the falling height, and restarts the hold from now if that level is at least as high. In this example the 0.5 is held from the instant the bar leaves it.

The strip runs a timer for the fall, but only while some pale bar stands above its live one. During the hold the ticks compute the same values and cause no repaint. Since every trace ends up at its bar, the timer always stops by itself, even if no further level ever arrives. The strip also clears the trace when it leaves the visual tree, so one replaced by a rebuild does not go on ticking for the rest of its fall.

Picking another microphone is the case where a trace would mislead, because the old device's peak would seem to belong to the new one. The menu handler already restarts the check after the choice, so the trace is cleared right after that restart. The order matters: if the restart itself reports levels, clearing first would let the old values slip back in as held heights. Clearing also forgets the last level, not just the peak, for the same reason.

Leaving the screen gets the same treatment. The hide handler stops the poll and the check, and then clears whatever trace the strip has. The strip may be null there, since it only exists once access is granted, so the call is conditional. Coming back therefore starts without a leftover from the previous visit.

Previews are the other thing to protect. The strip gets the trace through an optional constructor argument that defaults to off, and the permission screen passes its own animated flag. A still screen builds no second row and never starts the timer. Any other code that creates the strip with only the level source still compiles and gets no trace.

The paint loop keeps both bounds, the number of bars and the number of levels, so an array of another length still cannot be overrun. A bar that has no level to show now stands at its resting height of 6, because its stored level starts at zero. I do not add a clamp: the formula gives 30 at a level of 1, which fits the 34 available, so levels probably run from 0 to 1 already. Since the drawn bars are not laid out one by one, their edges can also fall between pixels, which I accept for smoother movement.

Tests belong mainly on the memory class: the full height up to and including 800 milliseconds, 0.5 at 1050 after a peak of 0.75, nothing above the bar at 1550, the long steady level that is still held once it drops, and a higher reading during the fall that takes over at once. One more should check that after clearing, a low reading leaves no trace of the earlier one. On the strip itself, it is worth pinning that without the optional argument the meter holds a single row.

@@ -44,7 +44,7 @@
         _wasGranted = MicrophonePermission.Shared.IsGranted;
         if (!animated) _test.AdoptPreview();
         // The bars are repainted in place on each level change; _strip is null while access is
-        // missing, so the event is then ignored.
+        // missing, so the event is then ignored. Between changes the strip moves its own trail.
         _test.LevelsChanged += () => _strip?.PaintBars();
         Rebuild();
     }
@@ -134,7 +134,8 @@
         _strip = null;
         if (granted)
         {
-            _strip = new MicCheckStrip(_test)
+            // A still preview gets the bars alone, with nothing behind them that could move.
+            _strip = new MicCheckStrip(_test, trail: Animated)
                 { Margin = new Thickness(0, 12, 0, 0) };
             body.Children.Add(_strip);
             // Only started here when the screen is already visible; before the first show, OnShown
@@ -232,35 +233,45 @@
         // The timer is stopped but kept; a later show replaces it with a new one.
         _poll?.Stop();
         _test.Stop();
+        // Cleared after the stop, so coming back does not show peaks from the last visit.
+        _strip?.ClearTrail();
     }
 }
 
 // The level check: fourteen bars driven by the microphone, with a
-// link below them to change the device.
+// link below them to change the device. On request a paler trail
+// behind the bars shows how high each has lately been.
 public sealed class MicCheckStrip : Border
 {
     private readonly MicTest _test;
-    private readonly StackPanel _bars;
-
-    public MicCheckStrip(MicTest test)
+    // The live bars.
+    private readonly MicBars _bars = new(MicTest.BarCount);
+    // The paler row behind them; null when no trail was asked for.
+    private readonly MicBars? _trail;
+    private readonly MicPeakHold _peaks = new(MicTest.BarCount);
+    // Lowers the trail between level changes. It runs only while some part of the trail stands
+    // above its bar.
+    private readonly DispatcherTimer _fall = new() { Interval = TimeSpan.FromMilliseconds(33) };
+
+    public MicCheckStrip(MicTest test, bool trail = false)
     {
         _test = test;
-        _bars = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
+
+        // Both rows have the same size and lie on top of each other, so a trail that has settled
+        // is hidden by its bars.
+        var meter = new Panel
+        {
             HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-            Height = 34
+            VerticalAlignment = VerticalAlignment.Center
         };
-        for (int i = 0; i < MicTest.BarCount; i++)
-            _bars.Children.Add(new Border
-            {
-                Width = 7,
-                CornerRadius = new CornerRadius(3.5),
-                Background = OB.Accent,
-                VerticalAlignment = VerticalAlignment.Center
-            });
+        if (trail)
+        {
+            _trail = new MicBars(MicTest.BarCount) { Opacity = 0.3 };
+            meter.Children.Add(_trail);
+        }
+        meter.Children.Add(_bars);
+
+        _fall.Tick += (_, _) => PaintTrail(Environment.TickCount64);
         PaintBars();
 
         // The link is created with an empty action and the click is wired afterwards, because the
@@ -275,7 +286,7 @@
             Children =
             {
                 OB.Text(L.T("onboarding.mic.question"), 14, OB.Text2, FontWeight.SemiBold),
-                OB.WellBox(_bars, minHeight: 44),
+                OB.WellBox(meter, minHeight: 44),
                 change
             }
         };
@@ -288,10 +299,44 @@
 
     public void PaintBars()
     {
+        long now = Environment.TickCount64;
         // Bounded by both counts, so a Levels array shorter or longer than fourteen never indexes
         // past either list.
-        for (int i = 0; i < _bars.Children.Count && i < _test.Levels.Length; i++)
-            ((Border)_bars.Children[i]).Height = 6 + _test.Levels[i] * 24;
+        for (int i = 0; i < _bars.Count && i < _test.Levels.Length; i++)
+        {
+            _bars.Set(i, _test.Levels[i]);
+            _peaks.Feed(i, _test.Levels[i], now);
+        }
+        PaintTrail(now);
+    }
+
+    // Forgets the recent peaks at once, so that only the bars remain.
+    public void ClearTrail()
+    {
+        _peaks.Clear();
+        PaintTrail(Environment.TickCount64);
+    }
+
+    // Puts the trail where it belongs at the given time and keeps the timer going only as long as
+    // there is something left to lower.
+    private void PaintTrail(long now)
+    {
+        if (_trail == null) return;
+        bool above = false;
+        for (int i = 0; i < _trail.Count; i++)
+        {
+            _trail.Set(i, _peaks.At(i, now));
+            above |= _peaks.IsAbove(i, now);
+        }
+        if (above) _fall.Start();
+        else _fall.Stop();
+    }
+
+    // A strip replaced by a rebuild must not go on ticking; clearing the trail stops the timer.
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        ClearTrail();
     }
 
     // The system default plus every connected microphone. Each pick
@@ -324,9 +369,116 @@
                 // The check is restarted after each pick so the bars follow the newly chosen
                 // device.
                 _test.Restart();
+                // After the restart, so that no peak of the former device is left standing.
+                ClearTrail();
             };
             return item;
         }
+    }
+}
+
+// A row of upright, round-ended bars, centred on one line and drawn
+// in a single pass, so that a moving level costs a repaint and no
+// layout.
+public sealed class MicBars : Control
+{
+    private const double BarWidth = 7;
+    private const double Gap = 6;
+    private const double RowHeight = 34;
+    // A silent bar is as high as RestHeight; a full level adds Travel.
+    private const double RestHeight = 6;
+    private const double Travel = 24;
+
+    private readonly double[] _levels;
+
+    public MicBars(int count)
+    {
+        _levels = new double[count];
+        Width = count * BarWidth + Math.Max(0, count - 1) * Gap;
+        Height = RowHeight;
+    }
+
+    public int Count => _levels.Length;
+
+    public static double HeightFor(double level) => RestHeight + level * Travel;
+
+    // Repaints only when the level differs from the one already shown.
+    public void Set(int index, double level)
+    {
+        if (_levels[index] == level) return;
+        _levels[index] = level;
+        InvalidateVisual();
+    }
+
+    public override void Render(DrawingContext context)
+    {
+        base.Render(context);
+        for (int i = 0; i < _levels.Length; i++)
+        {
+            double height = HeightFor(_levels[i]);
+            var bar = new Rect(i * (BarWidth + Gap), (RowHeight - height) / 2,
+                               BarWidth, height);
+            context.DrawRectangle(OB.Accent, null, bar, BarWidth / 2, BarWidth / 2);
+        }
+    }
+}
+
+// Remembers how high each bar has lately been: a peak is held for a
+// moment and then falls at a steady pace until it meets its bar.
+// Times are in milliseconds and come from the caller.
+public sealed class MicPeakHold
+{
+    // How long a peak stays put before it starts to fall.
+    public const int HoldMs = 800;
+    // How long a fall from a full level down to silence takes.
+    public const int FallMs = 1000;
+
+    private readonly double[] _levels;
+    private readonly double[] _peaks;
+    // When the hold of each peak began.
+    private readonly long[] _heldAt;
+
+    public MicPeakHold(int count)
+    {
+        _levels = new double[count];
+        _peaks = new double[count];
+        _heldAt = new long[count];
+    }
+
+    public void Feed(int index, double level, long now)
+    {
+        // The bar stood at its old level until now, so that level counts too; otherwise a long
+        // steady sound would leave nothing behind when it ends.
+        double top = Math.Max(_levels[index], level);
+        if (top >= Falling(index, now))
+        {
+            _peaks[index] = top;
+            _heldAt[index] = now;
+        }
+        _levels[index] = level;
+    }
+
+    // The height of the trail, which is never below the bar itself.
+    public double At(int index, long now) =>
+        Math.Max(_levels[index], Falling(index, now));
+
+    // Whether the trail still shows above its bar.
+    public bool IsAbove(int index, long now) =>
+        Falling(index, now) > _levels[index];
+
+    // The levels are forgotten along with the peaks, or the next Feed would hold the old level.
+    public void Clear()
+    {
+        Array.Clear(_levels, 0, _levels.Length);
+        Array.Clear(_peaks, 0, _peaks.Length);
+        Array.Clear(_heldAt, 0, _heldAt.Length);
+    }
+
+    // Worked out from the start of the hold, not step by step, so late ticks do not slow the fall.
+    private double Falling(int index, long now)
+    {
+        long overdue = Math.Max(0L, now - _heldAt[index] - HoldMs);
+        return _peaks[index] - overdue / (double)FallMs;
     }
 }
 
